Refreshing the element IDs in a document currently destroys its entity markers. The element-ID pass skips any element that already carries an ID, so the old IDs have to be stripped before new ones can be handed out. The only removal available also strips every entity-ID instruction, and once that happens the entity information can no longer be turned into attributes. We need a way to strip only the element-ID markers while keeping entity markers intact, and the empty-element restoration must not throw away a kept marker. Existing calls must behave exactly as they do now.

RemoveZalsalinPIs walks the children of the given element. It deletes any processing instruction whose target is either ComparisonUtilities.zalsalinElementIDType or ComparisonUtilities.zalsalinEntityIDType, and it recurses into child elements. After each deletion it reads the "Zalsalin.EmptyElement" attribute. If that attribute is "yes", it sets IsEmpty to true and drops the attribute. The comment there notes that setting IsEmpty removes every remaining child, not just the instruction.

The gap comes from how this interacts with AddUniquePIsToAllElements. That method gives an element a new GUID only if ContainsPI finds no element-ID instruction among its direct children. So a second call on a document that is already marked leaves the old IDs alone. To get fresh IDs, a caller has to strip the old ones first. The only way to do that is RemoveZalsalinPIs, which also deletes entity-ID instructions. Those are what InsertEntityAttributesFromPIs needs to attach entity attributes. The program calls that method on an incoming document elsewhere, so losing the markers early is a real loss of information, not a cosmetic one.

I want an opt-in mode that deletes element-ID instructions and leaves entity-ID instructions where they are. I am adding an overload, RemoveZalsalinPIs(XmlElement element, bool removeEntityPIs). The existing one-argument method becomes a one-line forward with true, so every current call gets the same result as today.

The code suggests two other options. One is a separate method that removes only element IDs. That would duplicate the whole walk, including the subtle next-sibling bookkeeping and the empty-form restoration. The other is a parameter on AddUniquePIsToAllElements that forces replacement of existing IDs. That would tie ID renewal to insertion, and it still would not fix the plain removal step destroying entity markers. A flag on the removal walk is the smallest change, and it fixes the thing that actually goes wrong.

The flag has to reach three spots. The first is the target test. The entity-ID comparison becomes removeEntityPIs && pi.Target == ComparisonUtilities.zalsalinEntityIDType, and the element-ID comparison stays unconditional. The second is the recursive call for child elements, which must pass the flag down. Otherwise only the top element would honour it and descendants would fall back to deleting everything.

The third is the empty-form restoration, and it needs the most care. Setting IsEmpty to true wipes every remaining child. In keep mode that could delete an entity instruction the caller explicitly asked to keep, and that would defeat the option. So the restoration condition becomes attEmpty == "yes" && (removeEntityPIs || !element.HasChildNodes). In full mode the extra clause is always true, so behaviour there is unchanged. In keep mode the element returns to short form only when nothing is left. If a kept child remains, the attribute stays on the element, so a later full removal can still restore the empty form.

Here is an ordinary element in keep mode. Take a p whose children are an element-ID instruction with data "A", an entity-ID instruction with data "E", and a text node "x". Under the present lines, RemoveZalsalinPIs deletes both instructions and p is left with just "x". Under the new lines, RemoveZalsalinPIs(p, false) deletes only the "A" instruction and p keeps the "E" instruction followed by "x". The one-argument call still leaves only "x".

Now a marked empty element. Start from an empty br. InsertPI gave it Zalsalin.EmptyElement="yes" and appended a single element-ID instruction, so its only child is that instruction. In both modes the instruction is deleted and br then has no child nodes. The new condition is therefore true even with removeEntityPIs false, so br goes back to short form and loses the attribute, just as it does today. A follow-up AddUniquePIsToAllElements then sees an IsEmpty element again and marks it afresh with a new GUID.

I also considered the loop mechanics. The walk reads child.NextSibling before deleting the instruction, and that does not change. In keep mode the restoration only runs when the element has no children, so at that point child is already null. That means the early-exit path in the existing loop is only ever reached in full mode, as now. Entity instructions that sit beside an empty element, rather than inside it, belong to the parent's child list. The parent's own pass handles them by the same rule, so they are kept or removed consistently.

Some comments become out of date and need updating. The file header says RemoveZalsalinPIs strips markers and restores empty elements, so it should mention that entity markers can be kept. The summary on AddUniquePIsToAllElements explains why a repeated call adds no second marker, and it is the natural place to say how to renew IDs: remove with removeEntityPIs false, then mark again. The new overload gets its own summary describing the flag and the narrowed restoration rule. The original summary stays on the forwarding method, because it still describes that method exactly.

A test should cover four things. The one-argument call must still remove both kinds of instruction. The two-argument call with false must leave an entity-ID instruction in place, both at the top and in a nested descendant, which proves the flag is passed down. A marked empty element must return to short form in keep mode. An element carrying the empty marker plus a kept entity child must keep that child and its attribute. A round trip is also worth checking: add IDs, remove with false, add IDs again, then collect them with GetListOfZalsalinReviewIDsFromPIs. The result should hold one new GUID per element and no ArgumentException, while InsertEntityAttributesFromPIs still finds its entity instructions afterwards.

@@ -2,7 +2,8 @@
  * Manages processing instructions that serve as markers in XML trees. AddUniquePIsToAllElements
  * gives each element an element-ID marker holding a new GUID as its first child.
  * GetListOfZalsalinReviewIDsFromPIs later collects those markers into a table, and
- * RemoveZalsalinPIs strips them and restores elements that were in empty form.
+ * RemoveZalsalinPIs strips them and restores elements that were in empty form; it can be told
+ * to keep entity-ID markers so that element IDs can be renewed without losing them.
  * InsertEntityAttributesFromPIs separately turns entity-ID markers into attributes on the element
  * they belong to. Every method changes the given tree in place and recurses through child
  * elements.
@@ -107,6 +108,8 @@
         /// <summary>
         /// Walks children before their parent, then gives ele an element-ID instruction unless one
         /// is already among its direct children, so a repeated call adds no second marker.
+        /// To hand out fresh IDs, first call RemoveZalsalinPIs with removeEntityPIs set to false,
+        /// which drops the old element-ID markers but keeps the entity-ID markers.
         /// </summary>
         public static void AddUniquePIsToAllElements(XmlDocument doc, XmlElement ele)
         {
@@ -183,6 +186,21 @@
         /// </summary>
         public static void RemoveZalsalinPIs(XmlElement element)
         {
+            RemoveZalsalinPIs(element, true);
+        }
+
+        /// <summary>
+        /// Removes element-ID instructions from the children of element and, recursively, of every
+        /// descendant. Entity-ID instructions are removed as well when removeEntityPIs is true and
+        /// are left in place otherwise, so that InsertEntityAttributesFromPIs can still resolve
+        /// them later. A null element does nothing.
+        /// After a removal, an element whose empty marker attribute is "yes" is put back into
+        /// short form and the attribute is dropped. When entity instructions are kept, this
+        /// happens only if no child is left, so a kept instruction is never discarded; otherwise
+        /// the attribute stays for a later full removal.
+        /// </summary>
+        public static void RemoveZalsalinPIs(XmlElement element, bool removeEntityPIs)
+        {
             if (element != null)
             {
                 XmlNode child = element.FirstChild;
@@ -193,7 +211,8 @@
                     {
                         XmlProcessingInstruction pi = (XmlProcessingInstruction)child;
                         if (pi.Target == ComparisonUtilities.zalsalinElementIDType ||
-                            pi.Target == ComparisonUtilities.zalsalinEntityIDType)
+                            (removeEntityPIs &&
+                             pi.Target == ComparisonUtilities.zalsalinEntityIDType))
                         {
                             deletePi = pi;
                         }
@@ -201,7 +220,7 @@
                     else if (child.NodeType == XmlNodeType.Element)
                     {
                         XmlElement childElement = (XmlElement)child;
-                        RemoveZalsalinPIs(childElement);
+                        RemoveZalsalinPIs(childElement, removeEntityPIs);
                     }
 
                     // The next sibling is read before the removal below, because the removed node
@@ -213,10 +232,12 @@
                         element.RemoveChild(deletePi);
 						string attEmpty = element.GetAttribute("Zalsalin.EmptyElement");
 						if(attEmpty != null && 
-							attEmpty == "yes")
+							attEmpty == "yes" &&
+							(removeEntityPIs || !element.HasChildNodes))
 						{
 							// Setting IsEmpty to true removes every remaining child of the
-							// element, not only the instruction.
+							// element, not only the instruction. With entity instructions kept,
+							// it is done only once no child is left.
 							element.IsEmpty = true;
 							element.Attributes.RemoveNamedItem("Zalsalin.EmptyElement");
 						}
